The gun pilot fish can only be fired by touching its on-screen fire button. When the game runs in the editor or on a desktop build there are no touches, so the button is drawn and nothing fires. That makes the gun fish hard to test and useless for mouse or keyboard players. The gun should also start a burst when the fire button is clicked with the left mouse button, or when a configurable key is held. Each of these should be something a designer can switch off. Touch firing must keep working exactly as it does today.

Today the gun branch of Update builds the on-screen rectangle with BGUI.SizeKeepAspectAndPosition(fireButtonRect) and clears fireButtonHeld. It then loops over Input.touches and sets the flag when a touch lies inside the rectangle, after flipping the touch's y into GUI coordinates. That flag is the only way a burst starts. In the else-if chain, when the gun is not cooling down, no burst is running and firing is false, fireButtonHeld sets gunRateTimer to 0 and gunFireTimer to gunFireTime. Nothing else reads input. On a machine without a touch screen Input.touches is always empty, so fireButtonHeld never becomes true. OnGUI still draws the button at full opacity, because no timer is running. The player sees a button that does nothing.

I want to gather the input check into one private helper that takes the rectangle and answers whether the player is asking to fire. Update then reduces to computing the rectangle and assigning the helper's result to fireButtonHeld. The burst, cooldown and rate logic below it stays as it is. The helper keeps the existing touch loop first, including its comment on the y flip, and returns true on the first touch inside the rectangle. That matches the break in the current loop.

After the touches, the helper checks the mouse when mouseFiresGun is set and Input.GetMouseButton(0) is down. Input.mousePosition also has its origin at the bottom left, so I flip it the same way as a touch: x stays and y becomes Screen.height minus y. I use GetMouseButton and not GetMouseButtonDown on purpose. The existing logic works on "held" semantics. A burst only starts in a frame where the gun is idle, so a press that lands during cooldown should still count once the cooldown ends, the same as a finger left on the button. Last, if fireKey is not KeyCode.None and Input.GetKey(fireKey) is true, the helper returns true. Only then does it return false.

I could have written the mouse and key checks inline in Update next to the touch loop. That would grow an already long branch and mix input handling with the burst state machine. A helper keeps Update readable and gives one place that defines what "fire button held" means. I also considered reacting to GUI events in OnGUI, for example by turning the GUI.Box into a GUI.Button. That would change how the button is drawn and styled, which the skin save-and-restore code depends on. It would also split the fire decision across two callbacks that run at different rates. Polling Input in Update is how the touch path already works, so mouse and key polling belong beside it.

Both new options are public fields with tooltips, in the style of the other gun settings. mouseFiresGun defaults to true, because a click on the drawn button is what any mouse user expects. fireKey defaults to KeyCode.F. A designer can set it to KeyCode.None to turn keyboard firing off, and the helper checks for None explicitly rather than passing it to GetKey. These fields are serialized, so existing scenes pick up the defaults. Code that builds a pet at runtime and sets fireButtonRect, gunCooldownTime and gunFireTime keeps compiling and behaves the same for touch.

One edge case is Unity's mouse simulation from touches. On many touch devices the first touch is also reported as mouse button 0 at the same position. The mouse check then agrees with the touch check and returns the same answer, so a single finger still starts a single burst. Another edge case is a held key across cooldown. With F held down, the gun fires for gunFireTime, cools for gunCooldownTime, then fires again straight away, exactly as a finger kept on the button does now.

Restart handling needs a small touch. The restarting branch resets the timers and firing, but it leaves fireButtonHeld at whatever it last was. In practice the gun branch overwrites the flag on the next non-restarting frame, so this is harmless. Still, it is cleaner for a restart to clear all the gun's input state along with its timers, so I reset fireButtonHeld there too. The header comment describes the gun as having the same burst cycle as the gun horn. I extend it to say the burst can be started by touch, mouse click or key, so the summary stays true.

Here is an example. On a desktop with Screen.height 768, the player clicks at mouse position (950, 668). Under the current lines Input.touches is empty, fireButtonHeld stays false, gunFireTimer stays 0 and no bullet is ever created. Under the new lines, with mouseFiresGun true, the point becomes (950, 100) in GUI coordinates. If the scaled rectangle contains it, the helper returns true. Because the gun is idle, gunFireTimer is set to gunFireTime and the next frame instantiates a bullet. The same happens with no mouse at all if F is held. With fireKey set to None and mouseFiresGun false, the helper reduces to the touch loop and the gun behaves as it does today.

A test should pin down several things. The helper returns false with no input. It returns true for the fire key and false once fireKey is None. Mouse input inside the flipped rectangle counts only while mouseFiresGun is set. A restart leaves fireButtonHeld false together with the timers. Direct Input is awkward to fake in edit-mode tests, so the restart reset and the None guard are probably the parts that are easiest to assert. The mouse path is better checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Pilot fish tethered to the shark, with behaviour picked by type: a shield that absorbs hits once
- * recharged, a gun with the same burst cycle as the gun horn, or a points fish that shows points
- * earned. Static fishMultiplier and pointsJustEarned are shared with the rest of the game. A
+ * recharged, a gun with the same burst cycle as the gun horn (started by touching or clicking its
+ * fire button, or by holding its fire key), or a points fish that shows points earned. Static
+ * fishMultiplier and pointsJustEarned are shared with the rest of the game. A
  * restart returns the fish to where it started and clears its timers, and Update does nothing else
  * while the shark is dead.
  */
@@ -32,6 +33,10 @@
 	public float gunRateTimer;
 	[TooltipAttribute("Shots per second")]
 	public float gunFireRate = 5;
+	[TooltipAttribute("Key that also starts a burst while held; None disables keyboard firing")]
+	public KeyCode fireKey = KeyCode.F;
+	[TooltipAttribute("Whether holding the left mouse button over the fire button starts a burst")]
+	public bool mouseFiresGun = true;
 	public Renderer sprite;
 	public float pointFishMultiplier = 1.2f;
 	/// <summary>
@@ -97,6 +102,7 @@
 			gunFireTimer = 0;
 			gunRateTimer = 0;
 			firing = false;
+			fireButtonHeld = false;
 		} else if(Game.instance != null && !Game.instance.player.dead) {
 			if(type == PilotFishType.Shield) {
 				// Character.Damage sets shieldRechargeTimer when the shield absorbs a point; the
@@ -109,15 +115,7 @@
 				}
 			} else if(type == PilotFishType.Gun) {
 				Rect r = BGUI.SizeKeepAspectAndPosition(fireButtonRect);
-				fireButtonHeld = false;
-				foreach(Touch t in Input.touches) {
-					// y is flipped from touch coordinates, which start at the bottom, to GUI
-					// coordinates, which start at the top.
-					if(r.Contains(new Vector2(t.position.x, Screen.height - t.position.y))) {
-						fireButtonHeld = true;
-						break;
-					}
-				}
+				fireButtonHeld = IsFireButtonHeld(r);
 				if(gunCooldownTimer > 0) {
 					gunCooldownTimer -= Time.deltaTime;
 					// The sprite blinks every frame during cooldown; during a burst, bullets fire
@@ -157,6 +155,31 @@
 	}
 
 	/// <summary>
+	/// Whether the player is asking the gun to fire this frame: a touch inside the fire button,
+	/// the left mouse button held inside it when mouseFiresGun is set, or fireKey held down.
+	/// </summary>
+	private bool IsFireButtonHeld(Rect r) {
+		foreach(Touch t in Input.touches) {
+			// y is flipped from touch coordinates, which start at the bottom, to GUI
+			// coordinates, which start at the top.
+			if(r.Contains(new Vector2(t.position.x, Screen.height - t.position.y))) {
+				return true;
+			}
+		}
+		if(mouseFiresGun && Input.GetMouseButton(0)) {
+			Vector3 mouse = Input.mousePosition;
+			// Mouse coordinates also start at the bottom, so they are flipped the same way.
+			if(r.Contains(new Vector2(mouse.x, Screen.height - mouse.y))) {
+				return true;
+			}
+		}
+		if(fireKey != KeyCode.None && Input.GetKey(fireKey)) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Draws the same fire button as the gun horn, plus an icon, saving and restoring the skin's
 	/// box style around it.
 	/// </summary>
